On the pause screen, the restart and main-menu buttons act on a single press. During a running song, one slip of the finger next to the resume button throws away the whole attempt, and nothing can bring it back.

In the two modes where the player is actually playing, these buttons should ask for a second press, with the question on the button itself in the current language. The question should go away after a few seconds, on resume, on a language change, or when the other button is pressed. Demo mode, and buttons without a text label, should keep acting at once.

Both handlers go straight to work today. onClickRestart consists of one call to GameTools.ReLoadLevel, and onClickMainMenu looks at the game mode and loads the main scene with the matching list. Neither asks anything, and neither distinguishes a running attempt from a demo that can be watched again at will. The pause layer is the last place where a mistaken press can still be caught, because after the load call the attempt is gone.

Not every mode has something to lose. The code already treats GameMode.Play and GameMode.PlayInDemo as the modes with a player to stop, and Demo as the one without. I use the same split: in Play and PlayInDemo the two buttons ask first, and in any other mode the press goes through as it does now. The pause layer is opened from both the demo manager and the game manager, so keeping the demo path at one press matters to a real caller and not just in theory.

For the question itself I prefer the button's own label to a separate dialog. A dialog needs new objects in every scene that holds this layer, and new public fields that existing scenes would leave empty. The layer is also built by code that assigns its buttons and dropdowns one by one, and that code has to go on working without assigning anything more. Changing the label needs nothing from outside: the Text is looked up below the pressed button at the moment of the press, when the button is certainly active.

A button may have no Text below it, for example if its caption is drawn in an image. Then there is nowhere to show the question, and a first press that seems to do nothing would be worse than the present behaviour. In that case the press takes effect at once. I still have to check that the shipped scenes use Text captions on these two buttons; if they do not, the feature stays silently off there, though nothing breaks.

With English set, take Play mode and a restart button labelled "Restart". Under the present lines one press reloads the level. Under the new ones, a press at an unscaled time of 100 seconds turns the label into "Press again" and sets the limit to 103. A second press at 101.5 puts "Restart" back and reloads. If no second press comes, the label returns to "Restart" at 103, and a press at 104 asks again instead of reloading. In Demo mode a single press reloads in both versions.

The limit is there because a question that never lapses turns into a trap: someone presses restart, thinks better of it, changes the quality setting, and a minute later a stray touch counts as the confirmation. Three seconds is long enough to read two words and press again. The clock has to be Time.unscaledTime, since the game's time scale is zero while the layer is up and Time.time would stand still, so the question would never expire. A small Update does the check, and it does nothing when no question is open.

Only one question may be open at a time. If restart is waiting and the main-menu button is pressed, restart gets its label back and the main-menu button starts its own question. The press on the second button must not count as a confirmation of the first, so I remember which button is waiting and compare it with the one pressed, and do not keep a bare flag. The label and its earlier text are kept with it, so that putting the text back never depends on knowing what the caption used to say.

The language dropdown needs care with order. The captions are probably translated by a component that reacts when Localization.language is set. If I withdrew the question after that assignment, I would write the caption of the old language over the freshly translated one. So the question is withdrawn as the first step of onClickDropdownLanguage, before the language is touched. If the captions are not translated at all, that order does no harm.

Resuming has to withdraw the question as well. hideLayer is the place for it and not the resume handler, because hideLayer is public and anything that closes the layer passes through it. The label is put back before the object is switched off, so the next pause opens with the ordinary captions and a first press there is a first press again. The rest of hideLayer keeps its order: the Playing state first, then normal time, and the player resumed at the end.

The wording is chosen by comparing GameConfig.nLanguage with Language.Chinese, Language.Japanese and Language.Korean, with English for everything else, which is the same fallback that the language handler uses. A table indexed by the language number, as the quality labels have, would be shorter, but it would rest on the numeric order of the Language values, and a mistake there would show Korean to a Japanese player. I say "Press again" and not "Are you sure?" because it tells the player exactly what to do and is short enough to fit a button. Whether the button font holds the Japanese and Korean glyphs still has to be checked on a device.

One limit I accept: a quick double press on restart confirms itself. Demanding a pause between the two presses would make the button feel dead to anyone who really means it, and the case I want to catch is the single stray touch.

A test should pin down the following. In Play and PlayInDemo, the first press on either button loads nothing and changes its label, while the second press within the limit loads. In Demo the first press loads. After the limit, with the time scale at zero, the label is back and the next press asks anew. Pressing the other button moves the question. Closing the layer, or choosing a language, leaves no question behind. A button without Text acts on its first press.

@@ -5,6 +5,8 @@
  * background tween. hideLayer undoes all of that. Both dropdowns are rebuilt in Awake and after
  * each language change, so the quality labels follow GameConfig.nLanguage and each language name
  * is written in its own language.
+ * In the play modes the main-menu and restart buttons ask for a second press, because both throw
+ * the running song away; the question is shown on the button's own label and lapses by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
     public Transform winBG;
     private const float TIME = 0.4f;
+    // Seconds of unscaled time during which the second press is accepted.
+    private const float CONFIRM_TIME = 3f;
+
+    // The button that waits for its second press (null when none does), its label, the text to put
+    // back on that label, and the unscaled time at which the question lapses.
+    private Button m_ConfirmButton;
+    private Text m_ConfirmLabel;
+    private string m_ConfirmOldText;
+    private float m_ConfirmUntil;
 
     /// <summary>
     /// The row is (int)GameConfig.nLanguage and the column is the quality index, so the language
@@ -96,6 +107,9 @@
     /// GameConfig.nLanguage.
     /// </summary>
     private void onClickDropdownLanguage(int index) {
+        // Before the language changes, so that no caption of the old language is put back after it.
+        cancelConfirm();
+
         Localization.language = Localization.knownLanguages[index];
         if (Localization.language.Equals("CN")) {
             GameConfig.nLanguage = Language.Chinese;
@@ -120,6 +134,9 @@
     }
 
     private void onClickMainMenu() {
+        if (!confirmPress(m_ButtonMainMenu)) {
+            return;
+        }
         if (GameConfig.nGameMode == GameMode.Demo || GameConfig.nGameMode == GameMode.PlayInDemo) {
             GameTools.LoadLevel(SceneName.nMain, MainUIManager.UIState.Mode_TypicalList);
         } else if (GameConfig.nGameMode == GameMode.Play) {
@@ -128,8 +145,69 @@
     }
 
     private void onClickRestart() {
+        if (!confirmPress(m_ButtonRestart)) {
+            return;
+        }
         GameTools.ReLoadLevel();
     }
+
+    #region Confirm
+    /// <summary>
+    /// Returns true when the press may take effect. In the play modes the first press only puts
+    /// the question on the button; in the other modes nothing is lost, so every press counts.
+    /// </summary>
+    private bool confirmPress(Button button) {
+        if (GameConfig.nGameMode != GameMode.Play && GameConfig.nGameMode != GameMode.PlayInDemo) {
+            return true;
+        }
+
+        bool isSecondPress = m_ConfirmButton == button;
+        // Also takes the question off the other button if that one was waiting.
+        cancelConfirm();
+        if (isSecondPress) {
+            return true;
+        }
+
+        Text label = button.GetComponentInChildren<Text>();
+        if (label == null) {
+            // There is nowhere to show the question, so the button acts at once.
+            return true;
+        }
+        m_ConfirmButton = button;
+        m_ConfirmLabel = label;
+        m_ConfirmOldText = label.text;
+        m_ConfirmUntil = Time.unscaledTime + CONFIRM_TIME;
+        label.text = getConfirmText();
+        return false;
+    }
+
+    private void cancelConfirm() {
+        if (m_ConfirmButton == null) {
+            return;
+        }
+        m_ConfirmLabel.text = m_ConfirmOldText;
+        m_ConfirmButton = null;
+        m_ConfirmLabel = null;
+    }
+
+    private string getConfirmText() {
+        if (GameConfig.nLanguage == Language.Chinese) {
+            return "再按一次";
+        } else if (GameConfig.nLanguage == Language.Japanese) {
+            return "もう一度押す";
+        } else if (GameConfig.nLanguage == Language.Korean) {
+            return "다시 누르세요";
+        }
+        return "Press again";
+    }
+
+    void Update() {
+        // Time.timeScale is 0 while the layer is shown, so only unscaled time moves on.
+        if (m_ConfirmButton != null && Time.unscaledTime >= m_ConfirmUntil) {
+            cancelConfirm();
+        }
+    }
+    #endregion
 
     public void showLayer() {
         // Play and PlayInDemo stop the player; Demo hides the RandomEyes2D object instead.
@@ -163,6 +241,9 @@
         GameStateManager.instance.gameState = GameStateManager.GameState.Playing;
         Time.timeScale = 1f;
 
+        // The next pause starts with the ordinary captions.
+        cancelConfirm();
+
         gameObject.SetActive(false);
 
         if (GameConfig.nGameMode == GameMode.Play || GameConfig.nGameMode == GameMode.PlayInDemo) {
